Renaming a folder throws away every cached listing beneath it. Opening the renamed folder, or any subfolder of it, then has to fetch its listing from the server again, even though the contents did not change. Those cached listings should follow the folder to its new path.

RenameDir reads the old entry and then calls RemoveDir. That removes the entry from the parent listing and drops every dictionary key that starts with the server key plus the old path with a trailing slash. Afterwards AddDir only creates directory entries along the new name. So after a rename of "/a/b" to "/a/c", cached listings stored under "/a/b/" and "/a/b/x/" are simply gone. Nothing is stored under "/a/c/" or "/a/c/x/". The files inside did not change, only the path in front of them did, so dropping the listings wastes work.

The fix belongs inside RenameDir. Before calling RemoveDir, I collect the listings whose keys start with the same prefix that RemoveDir will match. I build that prefix the same way RemoveDir does, from oldname with a trailing slash appended if it is missing, so exactly the dropped listings are captured. Each captured listing is re-keyed by swapping that prefix for the new directory. The new directory goes through Rush.FormatDir, because that is how GetCahceList builds the key when a listing is looked up. After RemoveDir has done its work, the captured lists go back into the dictionary under their new keys. The entries inside a listing only hold names relative to their directory, so the lists can be reused as they are. Moving RemoveDir's key handling into a shared helper would touch more code than this feature needs.

The listings are restored in both branches. They are restored when the old entry was cached and AddDir runs, and also when it was not cached and only the new parent's listing is dropped. The subtree's contents are still valid in either case. The summary above RenameDir currently says none of the listings move to the new path, so it has to be corrected. A test should cache listings for "/a/b/" and "/a/b/x/" and rename "/a/b" to "/a/c". It should then check that GetCahceList returns the same list objects for "/a/c/" and "/a/c/x/", and null for the old paths. It should also check that a sibling such as "/a/b_2/" is left alone.

@@ -316,16 +316,34 @@
         }
 
         /// <summary>
-        /// Works like RenameFile, but RemoveDir also drops the cached listings under the old path,
-        /// and none of them move to the new path; AddDir only creates the directory entries along
-        /// newname.
+        /// Works like RenameFile, but the cached listings under the old path are re-keyed to the
+        /// new path before RemoveDir drops them from the old one; AddDir creates the directory
+        /// entries along newname.
         /// </summary>
         public void RenameDir(string oldname, string newname, Server serverItem)
         {
             // so many op. just get info here.
             var info = GetFileInfo(oldname, serverItem);
 
+            // keep the cached listings under the old path so they follow the rename
+            string oldDir = oldname.Last() == '/' ? oldname : oldname + "/";
+            string newDir = Rush.FormatDir(newname);
+            string oldKey = GenerateKey(oldDir, serverItem);
+            var moved = new Dictionary<string, List<RushFileInfo>>();
+            foreach (var pair in _CacheDict)
+            {
+                if (pair.Key.StartsWith(oldKey, StringComparison.Ordinal))
+                {
+                    moved[GenerateKey(newDir + pair.Key.Substring(oldKey.Length), serverItem)] = pair.Value;
+                }
+            }
+
             RemoveDir(oldname, serverItem);
+
+            foreach (var pair in moved)
+            {
+                _CacheDict[pair.Key] = pair.Value;
+            }
 
             if (info == null)
             {
